Every symbol selector item shows a status icon beside the title, even where a screen only needs the name, such as the collapsed selected item. Let a screen ask for items that show the title alone, with no gap for the icon, while existing selectors keep their icon.

Today CreateBindings always binds the title and then always binds the status image from SymbolStatus.Value.SymbolState. Nothing lets a caller opt out, so a selector that only wants the name still gets the icon and still depends on the status holder carrying a value. The order screens pass CreateAndInitialize as the creator for both the dropdown and the selected item, so the compact selected item repeats an icon that the list already shows.

I want the choice made where the view is created. An optional parameter on CreateAndInitialize looks smaller, but that method is handed over as a method group, and a method with an extra optional parameter no longer converts to a four-argument delegate. A second factory with the same four parameters can be passed in exactly the same way and leaves the existing one alone. The choice sits in a private property that defaults to true and is set in the object initializer, before Initialize runs. That matters because Initialize is probably what leads to CreateBindings.

Hiding the image after Initialize would be simpler still, but the status binding would then exist for an icon nobody sees. Returning early from CreateBindings avoids that, so the status path is never bound. I use Gone rather than Invisible so the title can take the space. How the row layout reacts to the missing icon still has to be checked on the templates in use, as does that the adapter does not recycle views between the dropdown and the selected item.

For an item titled EURUSD, CreateAndInitialize gives the name plus the icon for its state, before and after. The new factory gives EURUSD with statusImageView set to Gone, whatever the state. A test should pin both outcomes, plus a title-only view built for an item whose status has no value yet. No screen switches over by itself; each opts in by passing the new creator. The header comment names CreateAndInitialize as the only source of instances, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * List item view for a symbol selector entry that shows the symbol's title and a status icon
  * picked from the symbol's state. The constructor is private, so instances come only from
- * CreateAndInitialize, which runs Initialize on the new view before returning it.
+ * the static factory methods, which run Initialize on the new view before returning it.
+ * CreateAndInitializeWithoutStatusIcon gives a view that shows the title alone.
  */
 using System.Linq.Expressions;
 using Android.Runtime;
@@ -32,6 +33,23 @@
         private TextView SymbolNameTextView => Content.FindViewById<TextView>(Resource.Id.symbolNameTextView);
         private ImageView StatusImageView => Content.FindViewById<ImageView>(Resource.Id.statusImageView);
 
+        private bool ShowsStatusIcon { get; set; } = true;
+
+        /// <summary>
+        /// Creates a view that shows only the symbol's title; the symbol's status is not bound.
+        /// </summary>
+        public static SymbolSelectorItemView CreateAndInitializeWithoutStatusIcon(
+            IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
+        {
+            var symbolSelectorItemView = new SymbolSelectorItemView(layoutInflaterHolder, dataContext, parent, templateId)
+            {
+                ShowsStatusIcon = false
+            };
+            symbolSelectorItemView.Initialize();
+
+            return symbolSelectorItemView;
+        }
+
         public static SymbolSelectorItemView CreateAndInitialize(IMvxLayoutInflaterHolder layoutInflaterHolder,
             object dataContext, ViewGroup parent, int templateId)
         {
@@ -46,6 +64,13 @@
             base.CreateBindings(bindingSet);
 
             bindingSet.BindText(SymbolNameTextView, vm => vm.Title);
+
+            if (!ShowsStatusIcon)
+            {
+                StatusImageView.Visibility = ViewStates.Gone;
+                return;
+            }
+
             // The icon's resource id is produced by converting SymbolStatus.Value.SymbolState, so
             // the status holder must carry a value when this binding reads it.
             bindingSet.BindImageResourceFromId(StatusImageView, vm => vm.SymbolStatus.Value.SymbolState,
